When a call to InfluxDB fails, what reaches the log and the caller says too little about the cause. The stack trace begins at our own blocking helper instead of inside the client. The write messages do not say which measurement or database was involved. The startup messages do not say whether creating the database or loading its retention policies failed, and a refused database creation is reported as "InfluxDB initialized".

Failures should keep their original trace, log texts should name the target or startup step, and a refused creation should be logged as an error. Exception types and return values must stay as they are.

The weakness starts in WaitAndResult. It waits on the task, catches the AggregateException and does throw e.InnerException. That gives callers the right type, but throwing an existing exception object this way restarts its stack trace at the throw. Every frame that led to the failure inside the client is gone by the time anyone can call ToString on it. WritePoint then does it again with throw (uae), throw (sue) and throw (e), so whoever catches the exception further up sees a trace that begins in WritePoint.

The messages are the second half of the same problem. In WritePoint the three catch blocks log a fixed prefix and the exception, and nothing about the point. If several monitors write through one wrapper, which is how CreateInstance is used in this program, an "InfluxDB unauthorized" line does not tell me whose write it was. The warning for a false result appends the point itself, which only helps if its ToString is informative, and I would have to check that in the client library.

In init two different calls share one set of catch blocks, so "InfluxDB init service error" can mean either that the database could not be created or that its policies could not be read. Worse, when CreateDatabaseAsync yields false without throwing, the policies are skipped and the code still goes on to log "InfluxDB initialized". The comment there already says that policies stays unset in that case, so the log claims success for a wrapper that is only half set up.

For the helper I could capture the inner exception with ExceptionDispatchInfo and throw it from there, but that needs an extra import and an unreachable statement to satisfy the compiler. task.GetAwaiter().GetResult() does the same job in one line: it blocks, returns the result, and on failure throws the task's first exception with its trace intact, with no AggregateException around it. A cancelled task still surfaces as TaskCanceledException, and a task that failed with several exceptions still yields the first one, as InnerException does now. In WritePoint a bare throw is enough, because each block rethrows exactly what it caught.

For the texts I build the target once in WritePoint, from the measurement name and dbName, and use it in all three errors and in the warning. I read the name with a null-conditional access, because a null point must not start failing before the try block, where its exception would go unlogged. In init a local step description changes between the two calls, so the shared catch blocks can say which one was running. The existing beginnings of the error messages stay, in case someone searches the log for them; only the warning is reworded.

Take a point with measurement "probe" and a server that rejects the login. Today the log line reads "InfluxDB unauthorized " followed by the exception, whose trace starts at WaitAndResult, assuming WritePointSync goes through that helper as it probably does. Afterwards it reads "InfluxDB unauthorized writing probe to ", then the database name, a colon and the exception with the client's frames. The caller still catches UnauthorizedAccessException. Now take a startup where database creation returns false: today there is one debug line saying "InfluxDB initialized", and afterwards there is an error saying that creating the database failed and that retention policies are not loaded, with no success line.

I choose error level for that last case, not a warning, because the other ways init can fail are all logged as errors and the consequence is the same. It still does not throw: init keeps swallowing its failures, so constructing the wrapper against an unavailable server behaves as before. The initialized flag also ends up with the same value on every path.

A test can pin the helper down without a server. A task that fails from a named async method should throw that exact exception type from WaitAndResult, with the method's name present in StackTrace, and a completed task should return its value. A cancelled task should give TaskCanceledException. The startup and write messages need a stub endpoint, since the client is built inside the class; there I would check a false creation result, a failure while loading policies, and a rejected write.

@@ -3,8 +3,8 @@
  * into blocking calls. The first CreateInstance call, of either overload, builds the instance and
  * fixes its connection settings; later calls return that instance and ignore their arguments.
  * Construction creates the database and loads its retention policies, logging any failure instead
- * of throwing it. TaskExtension unwraps AggregateException so callers see the original exception
- * type.
+ * of throwing it. TaskExtension throws a task's own exception instead of an AggregateException, so
+ * callers see the original exception type and stack trace.
  */
 using AdysTech.InfluxDB.Client.Net;
 using SOLRENEX.Utils.Loggers;
@@ -113,9 +113,10 @@
 		public Boolean WritePoint<T>(InfluxDatapoint<T> point)
 			where T : IComparable, IComparable<T>
 		{
-			// Logs the exception according to its kind and rethrows it. Authorization and
-			// availability failures also clear initialized. A false result is logged as a warning
-			// and then returned.
+			// Logs the exception according to its kind and rethrows it with its stack trace intact.
+			// Authorization and availability failures also clear initialized. A false result is
+			// logged as a warning and then returned.
+			var target = point?.MeasurementName + " to " + dbName;
 			var resp = false;
 			try
 			{
@@ -124,23 +125,23 @@
 			catch (UnauthorizedAccessException uae)
 			{
 				initialized = false;
-				logger.Error("InfluxDB unauthorized " + uae.ToString());
-				throw (uae);
+				logger.Error("InfluxDB unauthorized writing " + target + ": " + uae.ToString());
+				throw;
 			}
 			catch (ServiceUnavailableException sue)
 			{
 				initialized = false;
-				logger.Error("InfluxDB service error " + sue.ToString());
-				throw (sue);
+				logger.Error("InfluxDB service error writing " + target + ": " + sue.ToString());
+				throw;
 			}
 			catch (Exception e)
 			{
-				logger.Error("InfluxDB error " + e.ToString());
-				throw (e);
+				logger.Error("InfluxDB error writing " + target + ": " + e.ToString());
+				throw;
 			}
 
 			if (!resp)
-				logger.Warn("InfluxDB point not written " + point);
+				logger.Warn("InfluxDB point not written, " + target + ": " + point);
 
 			return resp;
 		}
@@ -148,31 +149,36 @@
 		private void init()
 		{
 			logger.Debug("InfluxDB initializing...");
+			// Names the running call in the messages below, as both calls share the catch blocks.
+			var step = "creating database " + dbName;
 			try
 			{
 				// Policies are loaded only after the database call succeeds. On any failure,
 				// policies stays unset and initialized is false.
 				initialized = influx.CreateDatabaseAsync(dbName).WaitAndResult();
-				if (initialized)
+				if (!initialized)
 				{
-					policies = influx.GetRetentionPoliciesAsync(dbName).WaitAndResult();
+					logger.Error("InfluxDB init failed " + step + ", retention policies not loaded");
+					return;
 				}
+				step = "loading retention policies of " + dbName;
+				policies = influx.GetRetentionPoliciesAsync(dbName).WaitAndResult();
 				logger.Debug("InfluxDB initialized");
 			}
 			catch (UnauthorizedAccessException uae)
 			{
 				initialized = false;
-				logger.Error("InfluxDB init unauthorized " + uae.ToString());
+				logger.Error("InfluxDB init unauthorized " + step + ": " + uae.ToString());
 			}
 			catch (ServiceUnavailableException sue)
 			{
 				initialized = false;
-				logger.Error("InfluxDB init service error " + sue.ToString());
+				logger.Error("InfluxDB init service error " + step + ": " + sue.ToString());
 			}
 			catch (Exception e)
 			{
 				initialized = false;
-				logger.Error("InfluxDB init error " + e.ToString());
+				logger.Error("InfluxDB init error " + step + ": " + e.ToString());
 			}
 		}
 	}
@@ -182,17 +188,10 @@
 	{
 		public static T WaitAndResult<T>(this Task<T> task)
 		{
-			try
-			{
-				task.Wait();
-				return task.Result;
-			}
-			catch (AggregateException e)
-			{
-				// Rethrowing the inner exception lets callers catch UnauthorizedAccessException or
-				// ServiceUnavailableException directly.
-				throw e.InnerException;
-			}
+			// Throws the task's own exception, not an AggregateException, so callers can catch
+			// UnauthorizedAccessException or ServiceUnavailableException directly. The stack trace
+			// of the failed call is kept.
+			return task.GetAwaiter().GetResult();
 		}
 	}
 }
